The temperature meter reader accepts any record index, but the command carries the index in only two bytes. A negative index or one above 0xFFFF is silently cut down, so the reader fetches and returns some other stored record as if it were the one requested. Out-of-range indices should be rejected before anything is sent to the meter. The request frame and payload handling for the two record halves should live in one place.

Today `GetRecord` splits `recIndex` into `idxLower` and `idxUpper` with a branch. Above 0xFF it takes `recIndex & 0xFF` and `recIndex >> 8`. Otherwise it uses `recIndex` as the lower byte and leaves the upper at zero. Both values are ints, and they are cast to `byte` only while the two commands are built, so nothing checks that the index fits. Take 0x10000: the lower part is 0 and the upper is 0x100, and the cast turns 0x100 into 0. The meter is asked for record 0 and a valid-looking `Temperature` comes back. With -1 the else branch passes -1 straight through, and in the default unchecked context the cast yields 0xFF, so record 255 is read. Either way the caller gets real data for the wrong reading, which is worse than an error.

I want to validate the index up front and throw `ArgumentOutOfRangeException` when it is below 0 or above 0xFFFF. The throw comes before the single-user override and before either `SendAndReceive`, so nothing goes out on the line for a bad index. A meter-command exception would be the wrong type here: that one stands for a failed exchange with the device, while this is a caller error. `ArgumentOutOfRangeException` lives in `System`, so the file needs that using directive. `Array.Copy` needs it too. The method's doc comment gains a second exception entry so callers can see the new failure.

With the bounds checked, the branch is no longer needed. `(byte)(recIndex & 0xFF)` and `(byte)(recIndex >> 8)` give the same bytes as before for every accepted index. 0x7F gives lower 0x7F and upper 0, as the else branch did. 0x1FF still gives lower 0xFF and upper 0x01, so the comment about matching the glucose and pressure meter stays true. Holding the indices as bytes also means no truncation can hide inside the command arrays.

The two requests differ only in the command code, 0x25 or 0x26. Each takes payload bytes 2 to 5 of an 8-byte reply. Right now the frame literal is written out twice, which is how the two halves could drift onto different indices or user numbers in a later change. I move the frame building and payload copy into one private helper that takes the command code. The frame stays byte for byte the same: 0x51, the code, the two index bytes, 0x00, the user number, 0xA3, with 8 bytes expected back. The meter protocol does not change. The 0x25 half is still read first and fills bytes 0 to 3 of the raw record, and the 0x26 half fills bytes 4 to 7. Each call still goes through `SendAndReceive` with its default retries. A failure on either request still propagates before any `Temperature` is built. I keep the comments that say this, next to the helper calls.

Callers that pass sensible indices see no difference. The meter manager still builds this meter from a connection through the one-argument constructor, and that is untouched. Only negative indices and indices above 0xFFFF behave differently: they now raise an exception instead of returning a misattributed record.

A test should pin down that index 0x10000 and index -1 throw `ArgumentOutOfRangeException` and send nothing to a fake connection. It should also check that 0xFFFF is accepted and sends 0xFF and 0xFF as the index bytes. Index 0x1FF should still produce the frames 51 25 FF 01 00 uu A3 and 51 26 FF 01 00 uu A3. Given two fixed replies, the raw record should hold reply one's bytes 2 to 5 followed by reply two's bytes 2 to 5.

@@ -3,6 +3,7 @@
  * pressure meter. Every record becomes a Temperature, with no type check. Meter information comes
  * unchanged from the base class.
  */
+using System;
 using TeldaLor.PcLink.Meter.Record;
 using TeldaLor.PcLink.Connection;
 
@@ -20,33 +21,44 @@
         /// which type is Temperature
         /// </summary>
         /// <exception cref="TeldaLor.PcLink.Exceptions.MeterCommandException">exception occurred when execute meter cmd</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">recIndex is negative or does not fit the two index bytes of the command</exception>
         public override  AbstractRecord GetRecord(int recIndex, MeterUserNo userNo)
-        {            
-            int idxLower = 0;
-            int idxUpper = 0;
+        {
+            // The command carries the index in two bytes; anything outside them would be truncated
+            // and silently address another record, so it is rejected before anything is sent.
+            if (recIndex < 0 || recIndex > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("recIndex", recIndex, "record index must be between 0 and 0xFFFF");
+            }
             // Same index split as the glucose and pressure meter: 511 = 0x1FF sends lower 0xFF and
             // upper 0x01.
-            if (recIndex > 0xFF)
-            {
-                idxLower = recIndex & 0xFF;
-                idxUpper = recIndex >> 8;
-            }
-            else
-            {
-                idxLower = recIndex;
-            }
+            byte idxLower = (byte)(recIndex & 0xFF);
+            byte idxUpper = (byte)(recIndex >> 8);
 
             if(this.IsSingleUserMeter()){
                 userNo = MeterUserNo.CurrentUser;
             }
             // Each request uses the default retry count. A failure after all attempts propagates
             // as the last exception, so no partial record is built from one reply.
-            byte[] command8bytes = this.connection.SendAndReceive(new byte[] { 0x51, 0x25, (byte)idxLower, (byte)idxUpper, 0x00, (byte)userNo, 0xA3 }, 8);
-            byte[] command8bytes2 = this.connection.SendAndReceive(new byte[] { 0x51, 0x26, (byte)idxLower, (byte)idxUpper, 0x00, (byte)userNo, 0xA3 }, 8);
-            // Payload bytes 2 to 5 of both replies, with the 0x25 reply first, form the 8-byte raw
-            // record.
-            byte[] rawRecord = new byte[] { command8bytes[2], command8bytes[3], command8bytes[4], command8bytes[5], command8bytes2[2], command8bytes2[3], command8bytes2[4], command8bytes2[5] };
-            return new Temperature(rawRecord);            
+            byte[] firstHalf = this.ReadRecordHalf(0x25, idxLower, idxUpper, userNo);
+            byte[] secondHalf = this.ReadRecordHalf(0x26, idxLower, idxUpper, userNo);
+            // The 0x25 payload comes first, the 0x26 payload second, forming the 8-byte raw record.
+            byte[] rawRecord = new byte[8];
+            Array.Copy(firstHalf, 0, rawRecord, 0, 4);
+            Array.Copy(secondHalf, 0, rawRecord, 4, 4);
+            return new Temperature(rawRecord);
+        }
+
+        /// <summary>
+        /// sends one record request and returns payload bytes 2 to 5 of its 8-byte reply
+        /// </summary>
+        /// <exception cref="TeldaLor.PcLink.Exceptions.MeterCommandException">exception occurred when execute meter cmd</exception>
+        private byte[] ReadRecordHalf(byte commandCode, byte idxLower, byte idxUpper, MeterUserNo userNo)
+        {
+            byte[] reply = this.connection.SendAndReceive(new byte[] { 0x51, commandCode, idxLower, idxUpper, 0x00, (byte)userNo, 0xA3 }, 8);
+            byte[] payload = new byte[4];
+            Array.Copy(reply, 2, payload, 0, 4);
+            return payload;
         }
         #endregion
 
